DownloadBytes always asks for the whole resource, so a caller whose large download broke off near the end has to transfer everything again, even though the first part is already stored. I want callers to be able to ask it to carry on from what the output stream already holds, with progress measured against the whole resource. If the server cannot continue exactly there, the download should start over and replace the old content, and output that is already complete should simply count as finished. Callers that do not ask for this must see no difference.

DownloadBytes builds one request for the address, turns on GZip and Deflate decompression, and awaits the response. Nothing in it looks at what the output stream already contains, and the request never says that only part of the resource is wanted. A connection that drops late in a large file therefore costs the whole transfer again, although the bytes already written are perfectly good.

HTTP has an answer to this in range requests, and HttpWebRequest supports them through AddRange. What is missing is a way for the caller to opt in, so I add an optional boolean named resume at the end of DownloadBytes, false by default. The offset does not need its own parameter: it is the length of the output stream, and letting the caller pass a separate number would only create a chance for the two to disagree. The price is that the output must be seekable when resuming is asked for, because reading Length on a stream without that ability normally throws NotSupportedException. I state this in the parameter comment.

The resumed request goes into its own private method, AppendMissingBytes, rather than being woven into the existing body. The main reason is compression. DownloadBytes stores decompressed bytes, while a range on a compressed response counts compressed ones, so an offset taken from the output would point at the wrong place. The resumed request therefore leaves AutomaticDecompression alone, and a response that still declares a content encoding is refused. The ordinary request keeps its decompression setting.

A server is free to ignore a range and send the whole body with status 200, and appending that would corrupt the output. So I accept only status 206, and only when Content-Range starts at exactly the stored length and runs to the last byte of the resource. The second condition matters because a server may legitimately send a shorter piece than requested, which would otherwise leave a truncated file that looks finished. ContentRangeHeaderValue from System.Net.Http.Headers already parses this header, so I import that namespace instead of splitting strings by hand.

When any of those checks fails, the method returns false without having touched the output, and DownloadBytes goes on to its ordinary request. That costs a second request even when the first answer was a usable 200. I prefer this to consuming that 200 directly, since the fallback then runs through the normal path with its normal decompression, and there is only one way in which a full body gets stored.

The fallback has to discard the old content, otherwise new bytes would land on top of or after the stale ones. I do this only after the full response has arrived, by setting the length to zero and the position to the start. If the second request fails as well, for instance because the server has gone away, the caller still has the partial file and can try again later. Without resume, DownloadBytes neither truncates nor moves the stream, so existing callers that write at some position of their own are unaffected.

Status 416 needs separate care, because HttpWebRequest raises it as a WebException instead of returning a response. It is the usual reply when the stored length equals the size of the resource, and then Content-Range carries only that size. If it matches the offset, there is nothing left to fetch, so I report the full amount and return true. If it differs or is absent, the stored content does not fit and the download starts over. Every other WebException, such as one for a 404, passes through as it would from the plain request.

Progress is the other half of the work. DownloadStream begins with downloadedBytes at zero and uses totalLength both as the number of bytes to read and as the size it reports against. For a resumed transfer these are two different numbers. I add an optional resumeOffset at the end of its parameters, start downloadedBytes from it, and report against an overallLength that is the sum of the two. The remaining count still starts from totalLength, so the amount read from the input does not change.

Take a resource of 2,500,000 bytes with 1,000,000 already stored. Today a new call requests all 2,500,000 bytes, and after the first full block of 1,000,000 the percentage works out at 40. With resume set, the request asks for everything from byte 1,000,000, and a cooperative server answers with a range of 1000000-2499999/2500000. DownloadStream then gets a totalLength of 1,500,000 and an offset of 1,000,000, so after one full block the percentage is 80, and it is 100 at the end. Passing only the shorter length without the offset would give 66 after that same block, which describes the tail and not the file.

Compatibility is straightforward at source level. bbAppUpdater calls DownloadStream with five positional arguments ending in the block size, so the new parameter has to come after blockSize. With the default offset of zero, overallLength equals totalLength and downloadedBytes starts at zero, giving exactly the values calculated today.

One limit remains. If the resource changes on the server between the two attempts but is still long enough for the range, the result mixes two versions. Guarding against that needs a validator such as an ETag from the first attempt, and a bare output stream has nowhere to keep one. I write the expectation into the parameter comment so the caller knows to resume only against an unchanged resource.

Tests should run against a small local server. They should pin down a correct 206 that yields the complete body, a 200 and a short 206 that both end in a clean full download, a 416 with a matching size that leaves the bytes as they are, and a 416 with a smaller size that restarts. An empty output with resume set should send no range at all. A last case should let both requests fail and check that the partial content survives, and a plain call should produce the same progress values as before.

@@ -3,11 +3,12 @@
  * CreateHttpWebRequest builds each request with the default proxy, which is given the default
  * network credentials. DownloadString decompresses and reads the whole body as text. DownloadBytes
  * picks between an exact-length copy through DownloadStream and a plain copy until the stream
- * ends.
+ * ends. On request it first tries to continue a partial download with an HTTP range request.
  */
 using d;
 using lornerex.App;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -68,13 +69,19 @@
         }
     }
 
-    public static async Task DownloadStream(bbAppProgress_ths progress, Stream input, Stream output, long totalLength, int blockSize = 1000000)
+    /// <summary>
+    /// Copies exactly totalLength bytes from input to output. resumeOffset is the number of bytes
+    /// stored by an earlier attempt; it only affects the reported progress.
+    /// </summary>
+    public static async Task DownloadStream(bbAppProgress_ths progress, Stream input, Stream output, long totalLength, int blockSize = 1000000, long resumeOffset = 0)
     {
         progress.WriteProgress(dp.큅쿻(), 0);
         byte[] buffer = new byte[blockSize];   //1MB
 
         long remainingBytes = totalLength;
-        long downloadedBytes = 0;
+        // Progress is measured against the whole resource, so bytes stored earlier count as well.
+        long overallLength = resumeOffset + totalLength;
+        long downloadedBytes = resumeOffset;
         int lastProgressReported = 0;
         // Stopwatch ticks are divided by ticks per millisecond to give a millisecond timestamp;
         // the same formula is used below, so the differences are in milliseconds.
@@ -100,7 +107,7 @@
 
             // After 1,000,000 of 2,500,000 bytes, this gives 100,000,000 / 2,500,000 = 40.
             // Multiplying before dividing keeps whole percentages.
-            int currentProgressPct = totalLength > 0 ? (int)((downloadedBytes * 100) / totalLength) : 100;
+            int currentProgressPct = overallLength > 0 ? (int)((downloadedBytes * 100) / overallLength) : 100;
             long currentUpdateTime = (System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000));
 
             //if last record or pct change or delay
@@ -108,14 +115,68 @@
             {
                 lastProgressReported = currentProgressPct;
                 lastUpdateTime = currentUpdateTime;
-                progress.WriteProgress(dp.큅쿻(), 0, totalLength, downloadedBytes);
-            }
+                progress.WriteProgress(dp.큅쿻(), 0, overallLength, downloadedBytes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the part of the resource that follows the bytes already in output and appends it.
+    /// Returns false, with output untouched, when the server cannot continue exactly there.
+    /// </summary>
+    static async Task<bool> AppendMissingBytes(bbAppProgress_ths progress, string address, Stream output)
+    {
+        long resumeOffset = output.Length;
+        // AutomaticDecompression stays off: a range of a compressed body would not line up with
+        // the decompressed bytes in output.
+        HttpWebRequest request = CreateHttpWebRequest(address);
+        request.AddRange(resumeOffset);
+
+        WebResponse response;
+        try
+        {
+            response = await request.GetResponseAsync();
+        }
+        catch (WebException ex) when (ex.Response is HttpWebResponse { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable } errorResponse)
+        {
+            using (errorResponse)
+            {
+                // "bytes */1000" with 1000 bytes stored means that nothing is missing.
+                if (!ContentRangeHeaderValue.TryParse(errorResponse.Headers["Content-Range"], out ContentRangeHeaderValue? size)
+                    || size.Length != resumeOffset) return false;
+            }
+
+            progress.WriteProgress(dp.큅쿻(), 0, resumeOffset, resumeOffset);
+            return true;
+        }
+
+        using (HttpWebResponse httpResponse = (HttpWebResponse)response)
+        using (Stream responseStream = httpResponse.GetResponseStream())
+        {
+            // The range must start at the stored length and reach the end of the resource. A
+            // server that ignores ranges answers 200 with the whole body instead.
+            if (httpResponse.StatusCode != HttpStatusCode.PartialContent
+                || !string.IsNullOrEmpty(httpResponse.ContentEncoding)
+                || !ContentRangeHeaderValue.TryParse(httpResponse.Headers["Content-Range"], out ContentRangeHeaderValue? range)
+                || range.Length is not long overallLength
+                || range.From != resumeOffset
+                || range.To + 1 != overallLength) return false;
+
+            output.Seek(0, SeekOrigin.End);
+            await DownloadStream(progress, responseStream, output, overallLength - resumeOffset, 1000000, resumeOffset);
+            return true;
         }
     }
 
     /// <summary>Stáhne soubor z internetu a uloží ho jako stream</summary>
-    public static async Task DownloadBytes(bbAppProgress_ths progress, string address, Stream output)
-    {
+    /// <param name="resume">
+    /// True to continue after the bytes already in output, which must be seekable and come from the
+    /// same, unchanged resource. If the server cannot continue, output is replaced as a whole.
+    /// </param>
+    public static async Task DownloadBytes(bbAppProgress_ths progress, string address, Stream output, bool resume = false)
+    {
+        if (resume && output.Length > 0 && await AppendMissingBytes(progress, address, output)) return;
+
         HttpWebRequest request = CreateHttpWebRequest(address);
         request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
         // Replaces the proxy attached in CreateHttpWebRequest with WebRequest.DefaultWebProxy.
@@ -123,6 +184,13 @@
 
         WebResponse response = await request.GetResponseAsync();
 
+        if (resume)
+        {
+            // The old content is dropped only now, so a failed request leaves it in place.
+            output.SetLength(0);
+            output.Position = 0;
+        }
+
         using (HttpWebResponse httpResponse = (HttpWebResponse)response)
         using (Stream responseStream = httpResponse.GetResponseStream())
         {
